Choosing the product picture and the check box icon is harder to follow than it should be: one overwrites a preset name and upper-cases the id, the other nests negated conditions. Make both choices read plainly, with every input still giving the same image name.

GetProductImageName starts with imageName set to "prod_default.png", returns it early for a blank id, then overwrites it when productId.ToUpper() equals "SENSOR". So there are two exits for the same default and a variable that changes meaning halfway, all to express a single yes or no question. Upper-casing the id just to compare it also builds a throwaway string and hides that the intent is simply a match that ignores case. The check box method has a similar problem in another form: after the null check it asks !state.Value, then !noIsProblem inside that, and the YES icon ends up in a trailing else far from its condition.

For the product I compare with "SENSOR".Equals and StringComparison.OrdinalIgnoreCase, and pick between the two file names in one expression. Calling Equals on the literal accepts a null argument and returns false, so the separate blank check has nothing left to do. I prefer the ordinal comparison to a culture-based one because the id is a fixed code, not text in the user's language. A switch or lookup table would be too much for one special id.

For the check box I keep the null test first, since state.Value is only safe after it, then return the YES icon straight away. What remains is NO, where noIsProblem alone decides between the two off icons. Folding all three states into one nested conditional would be shorter but no easier to read. Callers pass a null state as well as real answers, so the unknown icon has to stay reachable regardless of the flag.

Under both the present and the new lines, "Sensor" gives "hb_sensor.jpg", while null, "   " and " sensor " give "prod_default.png", because nothing is trimmed. A false state with noIsProblem true gives "item_check_off_bad_32.png", and with it false gives "item_check_off_32.png"; a true state gives "item_check_on_32.png" either way. A test should pin those product ids and all six combinations of state and flag.

@@ -92,18 +92,10 @@
         /// <returns>Image name, or default image if product is unknown.</returns>
         public static string GetProductImageName(string productId)
         {
-            string imageName = "prod_default.png";
-            if (string.IsNullOrWhiteSpace(productId))
-            {
-                return imageName;
-            }
-            // Only "SENSOR", in any case, has its own picture; every other id gets the default
-            // image.
-            if (productId.ToUpper() == "SENSOR")
-            {
-                imageName = "hb_sensor.jpg";
-            }
-            return imageName;
+            // Only "SENSOR", in any case, has its own picture; every other id, blank ones included,
+            // gets the default image.
+            bool isSensor = "SENSOR".Equals(productId, StringComparison.OrdinalIgnoreCase);
+            return isSensor ? "hb_sensor.jpg" : "prod_default.png";
         }
 
         /// <summary>
@@ -198,16 +190,10 @@
         {
             if (state == null)
                 return "item_check_unk_32.png";
-            if (!state.Value)
-            {
-                // NO gets the "bad" icon only when the caller treats NO as a problem.
-                if (!noIsProblem)
-                    return "item_check_off_32.png";
-                else
-                    return "item_check_off_bad_32.png";
-            }
-            else
+            if (state.Value)
                 return "item_check_on_32.png";
+            // NO gets the "bad" icon only when the caller treats NO as a problem.
+            return noIsProblem ? "item_check_off_bad_32.png" : "item_check_off_32.png";
         }
 
         /// <summary>
